Saving a UART device loses its serial settings. On read, each stored setting such as parity or baud rate is replaced by its display name, for example "Even". On save, the device is serialized exactly as it is, so "Even" goes to disk where the stored identifier used to be. An unrecognised value was turned into an empty string on read, and saving writes that empty string.

After a read and a save, settings that were not changed should be written back as they were stored. Each read-then-save cycle should not lose information.

The repository is not symmetric. Deserialize rewrites Parity, BaudRate, DataBits, StopBits and TransmissionMode in place. Each one becomes the result of UartDeviceInputId.GetDisplayName, looked up through the internal types of the registered component and then the built-in table. SaveToFile then serializes the same aggregate with JsonOptions and writes it to GetDefaultFilePath(). Nothing in the save path reverses the mapping. A device read with Parity "UART_PARITIES.PARITY_EVEN" holds "Even" in memory and saves "Even". Per the comment in Deserialize, a value neither source knows becomes an empty string, and saving writes that empty string. The original value is then gone for good.

The obvious fix would be a reverse lookup from display name to identifier at save time. Two things make that hard. SaveToFile gets only the aggregate, not the componentUid, so it cannot reach the component-specific internal types. And GetDisplayName is the only mapping call this class relies on, so I do not want to guess at a reverse call elsewhere. What the repository does know is the pair it produced on read: the stored value and the display name it turned into. I record that pair per setting, keyed by the device instance. I keep it in a ConditionalWeakTable so the record lives exactly as long as the device and needs no cleanup or explicit eviction.

In Deserialize, each of the five assignments goes through a small ToDisplayName helper. The helper calls GetDisplayName exactly as before and notes the pair in a dictionary keyed by UartDeviceInputId.InputId. The dictionary is attached to the device with AddOrUpdate. So the values the caller sees after a read do not change.

In SaveToFile, if the device has a record, I take the five current values. For each one, ToStoredValue writes back the stored value when the current value still equals the display name it got on read; otherwise the current value goes out as today. I serialize, then restore the display names in a finally block. That way the aggregate the caller holds still shows display names after the save, even if serialization throws. A device that did not come through Deserialize has no record and follows the old path unchanged. The InvalidDataException for other aggregate types also stays first and unchanged.

Examples. Today, stored parity "UART_PARITIES.PARITY_EVEN" reads as "Even" and saves as "Even". With the new code it reads as "Even" and saves as "UART_PARITIES.PARITY_EVEN". A stored baud rate that neither source knows reads as "" both before and after the change. Today it saves as ""; with the new code the current "" matches the recorded display name, so the original stored string is written back. If a user changes parity to "Odd", the record does not match, and "Odd" is written exactly as today. Mapping a newly chosen display name to an identifier is still out of reach without the componentUid, and I do not claim to solve it.

Edge cases. If the base class probably copies aggregates between read and save, the reference-keyed lookup misses, and the behaviour is exactly the current one, no worse. Two settings can share a display name, which is why the dictionary is keyed by InputId and never by value. The header comment and the comment in SaveToFile describe saving as writing the current property values, so both must be updated.

A test should read a device whose five fields hold known identifiers and save it without changes. The written JSON should carry the original identifiers, and the in-memory device should still show display names. A second case should change one field and check that only that field is written as its new value. A third should save a freshly constructed UartDevice and get the same JSON as today.

@@ -2,9 +2,13 @@
  * Stores UART device settings as JSON. When read, each stored serial setting (parity, baud rate,
  * data bits, stop bits, transmission mode) is replaced by its display name through
  * UartDeviceInputId. The lookup uses the internal types of the component registered under
- * componentUid, then the built-in table. Saving writes the aggregate's JSON to its default path.
+ * componentUid, then the built-in table. Saving writes the aggregate's JSON to its default path;
+ * for a device read by this repository, every setting still showing the display name it was given
+ * on read is written back as the value that was stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Modbus.DAL.Contracts;
 using Modbus.Domain.Aggregates.Base;
 using System.IO;
@@ -17,6 +21,10 @@
 {
     internal class UartDeviceRepository : Repository
     {
+        // The values each device held in storage, with the display names they were given on read.
+        // Entries disappear together with the device they belong to.
+        private readonly ConditionalWeakTable<UartDevice, Dictionary<UartDeviceInputId.InputId, (string Stored, string Display)>> _storedValues = new();
+
         public UartDeviceRepository(IMemoryStorage memoryStorage,
             IFileStorage fileStorage,
             ITargetRepository targetRepository,
@@ -35,13 +43,35 @@
                 System.Collections.Immutable.ImmutableArray<TargetParser.InternalType>? internalTypes = _targetRepository.Get(componentUid)?.InternalTypes;
                 // For example, a stored Parity of "UART_PARITIES.PARITY_EVEN" becomes "Even". A
                 // value unknown to both sources becomes an empty string.
-                device.Parity = UartDeviceInputId.GetDisplayName(UartDeviceInputId.InputId.Parity, device.Parity, internalTypes);
-                device.BaudRate = UartDeviceInputId.GetDisplayName(UartDeviceInputId.InputId.Baudrate, device.BaudRate, internalTypes);
-                device.DataBits = UartDeviceInputId.GetDisplayName(UartDeviceInputId.InputId.NumDataBits, device.DataBits, internalTypes);
-                device.StopBits = UartDeviceInputId.GetDisplayName(UartDeviceInputId.InputId.NumStopBits, device.StopBits, internalTypes);
-                device.TransmissionMode = UartDeviceInputId.GetDisplayName(UartDeviceInputId.InputId.TransmissionMode, device.TransmissionMode, internalTypes);
+                var storedValues = new Dictionary<UartDeviceInputId.InputId, (string Stored, string Display)>();
+                device.Parity = ToDisplayName(storedValues, UartDeviceInputId.InputId.Parity, device.Parity, internalTypes);
+                device.BaudRate = ToDisplayName(storedValues, UartDeviceInputId.InputId.Baudrate, device.BaudRate, internalTypes);
+                device.DataBits = ToDisplayName(storedValues, UartDeviceInputId.InputId.NumDataBits, device.DataBits, internalTypes);
+                device.StopBits = ToDisplayName(storedValues, UartDeviceInputId.InputId.NumStopBits, device.StopBits, internalTypes);
+                device.TransmissionMode = ToDisplayName(storedValues, UartDeviceInputId.InputId.TransmissionMode, device.TransmissionMode, internalTypes);
+                _storedValues.AddOrUpdate(device, storedValues);
             }
             return device;
+        }
+
+        private static string ToDisplayName(Dictionary<UartDeviceInputId.InputId, (string Stored, string Display)> storedValues,
+            UartDeviceInputId.InputId inputId,
+            string storedValue,
+            System.Collections.Immutable.ImmutableArray<TargetParser.InternalType>? internalTypes)
+        {
+            string displayName = UartDeviceInputId.GetDisplayName(inputId, storedValue, internalTypes);
+            storedValues[inputId] = (storedValue, displayName);
+            return displayName;
+        }
+
+        private static string ToStoredValue(Dictionary<UartDeviceInputId.InputId, (string Stored, string Display)> storedValues,
+            UartDeviceInputId.InputId inputId,
+            string currentValue)
+        {
+            // A setting changed since it was read keeps its current value.
+            if (storedValues.TryGetValue(inputId, out var entry) && currentValue == entry.Display)
+                return entry.Stored;
+            return currentValue;
         }
 
         public override void SaveToFile(IAggregate aggregate)
@@ -50,9 +80,39 @@
             if (aggregate is not UartDevice uartDevice)
                 throw new InvalidDataException("aggregate");
 
-            // The JSON is produced from the aggregate's current property values with the shared
-            // JsonOptions; this device type has no CSV file.
-            string serializedJson = System.Text.Json.JsonSerializer.Serialize(uartDevice, JsonOptions);
+            // The JSON is produced with the shared JsonOptions; this device type has no CSV file.
+            // Settings that still show the display name given on read are written as the value that
+            // was stored, and the aggregate keeps its display names afterwards.
+            string serializedJson;
+            if (_storedValues.TryGetValue(uartDevice, out var storedValues))
+            {
+                var parity = uartDevice.Parity;
+                var baudRate = uartDevice.BaudRate;
+                var dataBits = uartDevice.DataBits;
+                var stopBits = uartDevice.StopBits;
+                var transmissionMode = uartDevice.TransmissionMode;
+                try
+                {
+                    uartDevice.Parity = ToStoredValue(storedValues, UartDeviceInputId.InputId.Parity, parity);
+                    uartDevice.BaudRate = ToStoredValue(storedValues, UartDeviceInputId.InputId.Baudrate, baudRate);
+                    uartDevice.DataBits = ToStoredValue(storedValues, UartDeviceInputId.InputId.NumDataBits, dataBits);
+                    uartDevice.StopBits = ToStoredValue(storedValues, UartDeviceInputId.InputId.NumStopBits, stopBits);
+                    uartDevice.TransmissionMode = ToStoredValue(storedValues, UartDeviceInputId.InputId.TransmissionMode, transmissionMode);
+                    serializedJson = System.Text.Json.JsonSerializer.Serialize(uartDevice, JsonOptions);
+                }
+                finally
+                {
+                    uartDevice.Parity = parity;
+                    uartDevice.BaudRate = baudRate;
+                    uartDevice.DataBits = dataBits;
+                    uartDevice.StopBits = stopBits;
+                    uartDevice.TransmissionMode = transmissionMode;
+                }
+            }
+            else
+            {
+                serializedJson = System.Text.Json.JsonSerializer.Serialize(uartDevice, JsonOptions);
+            }
             _fileStorage.Save(serializedJson, uartDevice.GetDefaultFilePath());
         }
     }
